Working out the identity of an assembly or an application domain does more work than its result needs. Each Url in the evidence is hashed even when a later Url, a StrongName or a Publisher then replaces it. The text for a strong name is collected piece by piece in a growing buffer. The search for the nearest calling assembly reads two full assembly names for every stack frame. The preferences node builds its storage path from these values, so please cut this waste. Every returned identity and assembly must stay exactly as it is, because stored preferences depend on them.

The preferences node joins GetDomainIdentity for the current domain, a directory separator and GetAssemblyIdentity for the assembly that GetNearestCallingAssembly returns. One path therefore costs two evidence walks and one stack walk. Any of these that does throwaway work makes every path slower, so I look for work whose result is never used or never changes.

The clearest waste is in the evidence loops. In GetAssemblyIdentity, the Url branch computes "Url." plus a Base32 hash straight away, and the loop then carries on. By the rule in the comment, a Url only holds while no Publisher or StrongName is found, and a later Url replaces an earlier one. So a hash made in that branch is provisional, and it may be dropped a moment later.

GetDomainIdentity has the same shape without the competing evidence kinds. It has no break, and each Url assigns identity again, so only the last one counts. All the hashes before that one are computed and overwritten.

The remedy is to remember the Url object rather than its hash. The loops keep a lastUrl reference, and the hash is taken once after the loop, when it is known which Url counts and whether one is needed at all. Both methods then need the same "Url." prefix and hash, so I put that in one small private helper. The prefix is part of the stored identity, and having one place for it keeps the two from drifting apart.

Take an assembly whose evidence yields Url A, then Url B, then a StrongName. Today that hashes A, hashes B, hashes the strong name text and returns only the last, so two of three hashes are wasted. With the new lines A and B are merely assigned to lastUrl, the StrongName branch sets strongname and breaks, and one hash is made. The returned text is the same "StrongName." value.

For a domain with Url A followed by Url B, the present lines hash twice and return the identity of B. The new lines hash B alone and return the same string. With no Url at all, lastUrl stays null and the hash of appDomain.ToString() is returned without a prefix, just as now.

The fallback in GetAssemblyIdentity needs care. Today a found Url makes strongname non-null, which keeps EscapedCodeBase out of play. Once the Url is only remembered, strongname is still null after the loop in that case, so the null check alone no longer tells the two situations apart. Inside it I test lastUrl first and use EscapedCodeBase only when there is no Url either. The comment about the missing prefix moves along with that branch, since it is still true there.

The strong name branch is a smaller matter. It creates a StringBuilder from the name and then appends the public key as text and the major version. The builder starts from the name alone and probably has to grow to take the key, and ToString then produces the string that is hashed. All three parts are known up front, so a plain concatenation of three strings builds the final text in one go. For the name Core, a key text of 00AB and version 2.5, both forms give Core00AB2, so the hash is the same. Nothing I write uses System.Text after that, so its import goes as well.

In GetNearestCallingAssembly, the comparison runs called.FullName.Equals(current.FullName) for each frame. The name of the executing assembly cannot change during the walk, yet it is read again every time. For frames from this very assembly, the names are compared although both variables hold the same object. Depending on the runtime, FullName may build its string on each read, so I do not want to rely on it being cheap.

I read the executing assembly's name once before the walk and compare references first. If the frame's assembly is the same object, its name is necessarily the same, and the loop moves on. Suppose five frames belong to this assembly and the sixth does not. The present lines read FullName twelve times before they break. The new lines read it twice, once for the executing assembly and once for the foreign one, and return the same candidate.

A reference check alone would be wrong, because the present rule goes by name. If the same assembly is loaded twice, two different Assembly objects can carry one full name, and such a frame must still count as our own. So a differing reference only leads to the name comparison and never decides the answer by itself. When the names do match, I remember that object in own, so that a run of frames from it is settled by reference too. If frames alternate between two such objects, the name is simply compared again, which costs a little but stays correct.

I considered two other ways to shorten the stack walk. Creating a separate StackFrame for each depth looks lazier, but each construction probably walks the stack anew, which would be worse for deep callers. Assembly.GetCallingAssembly looks only one level up, while this method has to pass over any number of frames from its own assembly. So the single StackTrace stays, and its capture is probably the largest cost that remains. I also leave out a store of finished identities: it would bring questions of lifetime and locking, and the wasted work can be removed without it.

One assumption should be checked. Deferring the hash is only equivalent if GetBase32Hash depends on nothing but its argument and has no side effects. For a hash function that is very probably so, but its body lives elsewhere. Given that, no caller sees a different value, the signatures stay as they are, and the new helper is private. Paths already written to disk keep matching.

Tests should pin values rather than speed. For a domain built with two Url items, the identity should equal that of a domain holding only the one enumerated last, prefix included. For a strongly named assembly, the identity should equal "StrongName." plus the hash of name, key and major version joined in that order. For the stack walk, a call from a test assembly should return that test assembly, both directly and through GetAssemblyName. A case without any Url should confirm that the fallback still comes back without a prefix.

@@ -2,7 +2,6 @@
 using System.Collections;
 using System.Diagnostics;
 using System.Reflection;
-using System.Text;
 using System.Security.Policy;
 
 namespace LansaRio.Common.Util.Preferences.Util
@@ -25,7 +24,9 @@
 			string strongname = null;
 			
 			// The first Publisher or StrongName found wins. A Url only holds while neither is
-			// found, and a later Url replaces an earlier one.
+			// found, and a later Url replaces an earlier one. A Url is therefore only remembered
+			// in the loop and hashed afterwards, when it is known to be the one that counts.
+			Url lastUrl = null;
 			IEnumerator evidence = assembly.Evidence.GetEnumerator();
 
 			while (evidence.MoveNext() )
@@ -44,31 +45,47 @@
 				{
 					StrongName asmEvidence = (StrongName) current;
 					
-					StringBuilder builder = new StringBuilder(asmEvidence.Name);
-					
 					// Only the major version is hashed, so 2.0 and 2.5 of the same signed assembly
-					// give the same identity.
-					builder.Append(asmEvidence.PublicKey.ToString());
-					builder.Append(asmEvidence.Version.Major);
+					// give the same identity. The three parts are joined in a single step.
+					string signature = asmEvidence.Name
+						+ asmEvidence.PublicKey.ToString()
+						+ asmEvidence.Version.Major.ToString();
 
-					strongname = "StrongName." + Base32.GetBase32Hash(builder.ToString());
+					strongname = "StrongName." + Base32.GetBase32Hash(signature);
 
 					break;
 				}
 				else if (current is Url)
 				{
-					Url asmURL = (Url) current;
-					strongname = "Url." + Base32.GetBase32Hash(asmURL.Value);
+					lastUrl = (Url) current;
 				}
 			}
 
 			if (strongname == null)
 			{
-			    // This fallback has no "Url." style prefix, so its value is not marked with where
-			    // it came from.
-			    strongname = Base32.GetBase32Hash(assembly.EscapedCodeBase);
+				if (lastUrl != null)
+				{
+					strongname = GetUrlIdentity(lastUrl);
+				}
+				else
+				{
+					// This fallback has no "Url." style prefix, so its value is not marked with
+					// where it came from.
+					strongname = Base32.GetBase32Hash(assembly.EscapedCodeBase);
+				}
 			}
 			return strongname;
+		}
+
+		/// <summary>
+		/// Gets the identity for a piece of Url evidence. This computes a hash, so call it only
+		/// for the Url that decides the identity.
+		/// </summary>
+		/// <param name="url">the url evidence</param>
+		/// <returns>the prefixed hash of the url</returns>
+		private static string GetUrlIdentity(Url url)
+		{
+			return "Url." + Base32.GetBase32Hash(url.Value);
 		}
 
 		
@@ -80,6 +97,13 @@
 		{
 			Assembly current = Assembly.GetExecutingAssembly();
 			Assembly candidate = current;
+
+			// The name to compare with is the same for every frame, so it is read only once.
+			string currentName = current.FullName;
+
+			// The assembly object last recognised as this assembly. Frames that belong to it
+			// are passed over by reference, without reading a name.
+			Assembly own = current;
 			
 			StackTrace stackTrace = new StackTrace();
 			
@@ -94,11 +118,20 @@
 				MethodBase meth = frm.GetMethod();
 				Assembly called = meth.ReflectedType.Assembly;
 				
-				if ( !(called.FullName.Equals(current.FullName)))
+				if (Object.ReferenceEquals(called, own))
+				{
+					continue;
+				}
+
+				// A different object may still be this assembly, loaded a second time, so the
+				// name has the last word.
+				if ( !(called.FullName.Equals(currentName)))
 				{
 					candidate = called;
 					break;
 				}
+
+				own = called;
 			}
 			return candidate;
 		}
@@ -112,24 +145,24 @@
 		{
 			IEnumerator evidence = appDomain.Evidence.GetEnumerator();
 
-			string identity = null;
+			Url lastUrl = null;
 
-			// No break, so the last Url in the evidence decides the identity.
+			// No break, so the last Url in the evidence decides the identity. Only that one is
+			// hashed, after the loop.
 			while (evidence.MoveNext() )
 			{
-				object current = evidence.Current;
-				
-				if (current is Url)
+				Url domainUrl = evidence.Current as Url;
+
+				if (domainUrl != null)
 				{
-					Url domainUrl = (Url) current;
-					identity = "Url." + Base32.GetBase32Hash(domainUrl.Value);
+					lastUrl = domainUrl;
 				}
 			}
-			if (identity == null)
+			if (lastUrl == null)
 			{
-				identity = Base32.GetBase32Hash(appDomain.ToString());
+				return Base32.GetBase32Hash(appDomain.ToString());
 			}
-			return identity;
+			return GetUrlIdentity(lastUrl);
 		}
 
 		public static string GetAppName(AppDomain appDomain)
